The exchange header parser accepts or mangles input it should reject. A length field carrying a sign, such as "-000000005", parses as a negative payload length. An oversized value or text shorter than ten characters fails with whatever low-level exception the framework happens to raise. Anything after the thirty header characters can supply the type name. When a type string contains more than one known name, the result depends on reflection order. On the sending side, a negative length produces a header the receiver cannot read back. Malformed headers should fail clearly and predictably, and well-formed ones should keep parsing exactly as now.

The receive path is short. FormatToReceive runs int.Parse on msg.Substring(0, 10) and then hands msg.Substring(10).Trim() to MsgType.FromSerial. FromSerial walks the public static fields and returns the first MsgType whose SerialName is contained in the string. The constructor's own comment lists the failure modes, and each one surfaces as a different framework exception.

Several inputs get through or fail badly because of that. int.Parse with default styles allows a leading sign and surrounding whitespace. "-000000005PINGREQ" therefore produces MessageLength -5, and " 000000012PINGREQ" is also accepted. "9999999999" fits in ten characters but not in an int, so it raises OverflowException. Text shorter than ten characters raises ArgumentOutOfRangeException from Substring, and null raises NullReferenceException. A caller that wants to treat "bad header" as one condition currently has to know all of these exception types.

The type side has two more problems. Substring(10) takes everything after the length field, not only the twenty type characters, so text beyond the thirty-character header can supply a name through Contains. FromSerial also returns whichever contained name GetFields yields first, and the existing comment already notes that reflection order is not guaranteed. A string such as "PINGREQPINGRSP" therefore resolves to whichever type happens to come first.

On the sending side, the outbound constructor takes any int. For -5, ToString gives "-5", and PadLeft(10, '0') turns that into "00000000-5". The assertion in FormatToSend passes because the header is still thirty characters long, but the receiving int.Parse cannot read that field. Rejecting the negative value at construction is better than producing a header nobody can parse. MessageLength has a private setter and is assigned only in the two constructors' paths, so if the outbound constructor and FormatToReceive both refuse negatives, FormatToSend never sees one. I will also reject a null msgtype there, because otherwise the failure shows up later as a NullReferenceException inside FormatToSend.

For the length field, I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits only the digits 0-9, with no sign, whitespace or separators. A single TryParse call therefore rejects signed values, padded values and values above int.MaxValue together. Checking each character by hand and then still guarding against overflow would need more code and would say the same thing less clearly. Every failure of the length field becomes a FormatException that quotes the offending field. That matches what int.Parse already throws for plain non-numeric text, so callers who catch FormatException today keep working. Null input gets ArgumentNullException, and input shorter than the length field gets a FormatException instead of a Substring range error. This needs a using for System.Globalization.

For the type field, I will take at most twenty characters after the length field, computed as Math.Min of the type width and whatever remains. A short, already-trimmed header like "0000001234PINGREQ" still works, and characters past position 30 can no longer contribute a name. I am introducing private constants for the ten-digit and twenty-character widths so the parse code does not repeat bare numbers. The type width is derived from HeaderLength, which keeps the three values consistent. I am leaving FormatToSend's literals and comments alone, because none of them become false.

In FromSerial, I considered switching from Contains to strict equality. CommProtocol calls FromSerial(msg.MessageType) with a type string taken from an outgoing message, and that string is probably an exact serial name. Still, the tolerance for surrounding characters is documented behaviour, and another caller may rely on it, so I will keep it. The change is to search in two passes. The first pass looks for an exact equality, which always wins regardless of field order. The second pass collects contained matches. If two different MsgTypes are both contained, the text is ambiguous and gets an ArgumentException. A single contained match is returned as before, and no match still ends with the existing "Unable to parse MsgType from:" ArgumentException. Running the exact pass first matters: if an exact name happened to also contain another name, a single-pass loop could throw the ambiguity error before reaching the exact field. Doing the exact check separately removes that order dependence. Null serial now throws ArgumentNullException instead of a NullReferenceException from Contains.

I checked whether the ambiguity rule could break any well-formed name. The declared serial names, for example "PINGREQ", "PINGRSP", "ERROR", "ELVISFORMREQ" and "CLIENTANDCAREPLANREQ", do not contain one another. Every exact name therefore resolves in the first pass, and each exact name also has only itself as a contained match. Distinctness is tested with Equals, which compares SerialName, so the same type seen through two fields would not count as ambiguous.

In FormatToReceive, I will assign MessageLength only after FromSerial succeeds. Today MessageLength is written before the type lookup can throw. On the constructor path the half-built object is discarded either way. A direct call on an existing instance, however, now leaves both properties untouched when parsing fails. The constructor comment describing which exceptions are thrown becomes false, so it gets rewritten to list ArgumentNullException, FormatException, and ArgumentException for missing or multiple names.

Two worked examples. "0000001234PINGREQ" followed by thirteen spaces currently gives a length of 1234 and PingRequest. Under the new code, the length field parses under NumberStyles.None to 1234 and the type field is the twenty characters "PINGREQ" plus padding. Trimmed, that equals the serial name exactly, so the result is the same. "-000000005PINGREQ" currently yields a length of -5. Now TryParse fails on the sign and a FormatException quotes "-000000005".

Two more. "9999999999PINGREQ" moves from OverflowException to FormatException. Calling FromSerial("PINGREQPINGRSP") used to return whichever of PingRequest or PingResponse reflection listed first. Now there is no exact match, both names are contained, and the call throws ArgumentException. "PINGREQ" on its own still returns PingRequest through the exact pass.

A test should pin several things. The normal round trip must hold: a header built for PingRequest with length 1234, passed through FormatToSend and then through the string constructor, must give back the same type and length. The length-field cases must each raise FormatException: signed, whitespace-padded, overflowing, shorter than ten characters and non-digit. Null into either constructor or into FromSerial must raise ArgumentNullException. A negative outbound length must raise ArgumentOutOfRangeException. A type name placed only after position 30 must not be found. A string containing two serial names must be rejected, while a name with harmless extra characters around it must still resolve as it does today.

@@ -7,6 +7,7 @@
  * fields.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Galteren.Utility;
 
@@ -22,6 +23,16 @@
         /// </summary>
         internal const int HeaderLength = 30;
 
+        /// <summary>
+        /// Width of the zero-padded payload length field at the start of the header.
+        /// </summary>
+        private const int LengthFieldWidth = 10;
+
+        /// <summary>
+        /// Width of the space-padded type name field that follows the length field.
+        /// </summary>
+        private const int TypeFieldWidth = HeaderLength - LengthFieldWidth;
+
         internal int MessageLength { get; private set; }
 
         internal MsgType MessageType { get; private set; }
@@ -32,8 +43,10 @@
         /// <param name="msg"></param>
         internal MessageHeader(string msg)
         {
-            // Throws if msg is shorter than ten characters, if its first ten characters do not
-            // parse as an integer, or if no known type name occurs in the rest.
+            // Throws ArgumentNullException for null msg, FormatException if msg is shorter than
+            // ten characters or its first ten characters are not ten digits forming a value that
+            // fits in an int, and ArgumentException if no known type name, or more than one
+            // different name, occurs in the twenty type characters.
             FormatToReceive(msg);
         }
 
@@ -44,6 +57,12 @@
         /// <param name="msgtype"></param>
         internal MessageHeader(MsgType msgtype, int msgLength)
         {
+            if (msgtype == null)
+                throw new ArgumentNullException(nameof(msgtype));
+            // A negative length would render as e.g. "00000000-5", which the receiving side
+            // cannot parse back.
+            if (msgLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(msgLength), msgLength, "Message length must not be negative.");
             MessageType = msgtype;
             MessageLength = msgLength;
         }
@@ -66,10 +85,29 @@
 
         internal void FormatToReceive(string msg)
         {
+            if (msg == null)
+                throw new ArgumentNullException(nameof(msg));
+            if (msg.Length < LengthFieldWidth)
+                throw new FormatException("MessageHeader is too short to hold a length field: \"" + msg + "\"");
+
             // For example "0000001234PINGREQ" followed by padding gives a length of 1234 and,
-            // after Trim, the name "PINGREQ".
-            MessageLength = int.Parse(msg.Substring(0, 10));
-            MessageType = MsgType.FromSerial(msg.Substring(10).Trim());
+            // after Trim, the name "PINGREQ". NumberStyles.None accepts only the digits 0-9, so a
+            // sign or whitespace in the length field is rejected, and a value above int.MaxValue
+            // is reported the same way instead of as an overflow.
+            string lengthField = msg.Substring(0, LengthFieldWidth);
+            int messageLength;
+            if (!int.TryParse(lengthField, NumberStyles.None, CultureInfo.InvariantCulture, out messageLength))
+                throw new FormatException("MessageHeader length field is not ten digits: \"" + lengthField + "\"");
+
+            // Only the twenty type characters belong to the header; anything past HeaderLength is
+            // ignored so that it cannot supply a type name.
+            int typeFieldLength = Math.Min(TypeFieldWidth, msg.Length - LengthFieldWidth);
+            string typeField = msg.Substring(LengthFieldWidth, typeFieldLength);
+
+            // Both properties are assigned only once the whole header has parsed.
+            MsgType messageType = MsgType.FromSerial(typeField.Trim());
+            MessageLength = messageLength;
+            MessageType = messageType;
         }
 
         /// <summary>
@@ -189,21 +227,35 @@
 
             public static MsgType FromSerial(string serial)
             {
+                if (serial == null)
+                    throw new ArgumentNullException(nameof(serial));
+
                 // Every public static field in this class is a MsgType, so the as-cast below
                 // yields an instance for each one.
                 FieldInfo[] fields = typeof(MsgType).GetFields(BindingFlags.Static | BindingFlags.Public);
-
-                foreach (FieldInfo field in fields)
+                MsgType[] messageTypes = Array.ConvertAll(fields, field => field.GetValue(null) as MsgType);
+
+                // An exact name always wins, whatever order GetFields returns the fields in.
+                foreach (MsgType messageType in messageTypes)
                 {
-                    // does this message type contain the string we've got?
-                    MsgType messageType = field.GetValue(null) as MsgType;
-                    // Matching uses Contains rather than equality, so serial may carry extra
-                    // characters around the name; if several names occur in it, the field
-                    // GetFields returns first wins, and reflection does not promise declaration
-                    // order.
-                    if (serial.Contains(messageType.SerialName))
+                    if (serial == messageType.SerialName)
                         return messageType;
                 }
+
+                // Otherwise matching uses Contains, so serial may carry extra characters around
+                // the name; if several different names occur in it the text is ambiguous and is
+                // rejected rather than resolved by reflection order.
+                MsgType containedMatch = null;
+                foreach (MsgType messageType in messageTypes)
+                {
+                    if (!serial.Contains(messageType.SerialName))
+                        continue;
+                    if (containedMatch != null && !containedMatch.Equals(messageType))
+                        throw new ArgumentException("Ambiguous MsgType, more than one type name in: " + serial);
+                    containedMatch = messageType;
+                }
+                if (containedMatch != null)
+                    return containedMatch;
                 // Text that contains none of the serial names ends here with ArgumentException
                 // rather than AppException.
                 throw new ArgumentException("Unable to parse MsgType from: " + serial);
